The data-source tests judge a reload, a clone and a delete by row counts and source names alone. A reload that brings back the right number of rows with stale or wrong values passes, and so does a clone filled with something other than the source's data. We want these tests to look at the values as well: what a reload fetches, what a clone holds, and that sources a command does not concern keep their data. Please also cover reloading when the row count stays the same, reloading a source selected later, and reloading the original after cloning.

The only reader of table data here is Rows, which waits on GetDataTableAsync and returns the Count of the table's Rows. Everything the tests say about data therefore goes through one integer. That is enough to notice that something happened, but it says nothing about which values ended up in the table, and for reloading and cloning the values are the whole point of the command.

The reload test shows the gap most clearly. It feeds Sales one more line, "East\t5", and after the reload of all sources it expects 3 rows. A reload that appended a second copy of the last old row would also give 3, and so would one that lost the old rows and delivered three unrelated ones. The assertion compares 3 with 3 in each of these cases and passes.

The clone test has the same hole in a simpler form. It checks that the refusal mentions an existing name, that Fruit copy is selected and that it has 3 rows. Nothing ties those rows to the rows of Fruit. The two tables are within reach at the same moment, so comparing them directly is cheap and needs no knowledge of what the fruit text contains.

I want a second reader beside Rows, called Lines, which returns each row as one string with its cells joined by tabs. That is the shape of the text Feed is given, so an expected row reads just like the line that produced it. After the reload of all sources, Lines for Sales has to equal the lines read at the start followed by "East\t5"; a duplicated old row now fails, because its text differs from that line.

I considered returning the DataTable itself and letting every test index into it. That spreads row and column positions over the assertions, and it carries a trap: a table read before a reload may well be the same object that the reload refills, in which case a comparison of before and after compares a thing with itself. Strings copied into an array are a true snapshot, whatever the data layer does with its tables.

Replacing the counts altogether would also be possible, since the length of the array carries the same number. I keep them. When a count fails, the message is short and says at once that a row is missing or extra, and the existing checks stay as strict as they are. The new comparisons sit next to them and answer the other question.

Cells have to be turned into text with a fixed culture. The connector probably gives typed columns, so a number may arrive as an integer or a floating value, and converting with the invariant culture writes 5 as "5" either way, whatever the machine's regional settings. An empty cell held as DBNull becomes an empty string, which keeps its place between the tabs. This needs System.Data for DataRow and System.Globalization for the culture, so both usings come in.

Dates are the one awkward type. The line fed to Fruit ends in 2024-03-04, and if that column is typed as a date the invariant form will not be the same text. I do not want the tests to fix how a date is rendered, so for that row I check only that the last line starts with "cherry\t3\t". The comparison of older lines is unaffected, because both sides go through the same conversion.

In the reload test both sources are read before anything is fed. After the single reload, the first lines of Fruit must equal the old ones and the last must be the cherry line, while Sales must equal its old lines exactly, not merely still count 2. This assumes the table keeps the order of the text, which is probably so for clipboard data, and it is a reasonable thing to pin. The comment about counts changes too, since the last lines now tell as well.

The case that counts can never catch is a reload that leaves the number of rows alone. For that I feed Sales a text with the same two headings and the rows East 5 and West 7. With Rows alone the answer is 2 before and 2 after, so a reload that did nothing would look perfect. With Lines, the expected value is exactly "East\t5" and "West\t7". I first assert that "East\t5" is absent, so the case cannot be satisfied by the starting data.

The existing reload test says that a single reload concerns only the selected source, but there that source is Fruit, which is first in the set. A command that always took the first source would behave the same. Selecting Sales, feeding both sources and reloading once separates the two: Sales must have 3 rows ending in "East\t5", and Fruit must still give the lines it gave before, although its connector has fresh text waiting.

For cloning, equality at the moment of cloning is one half and independence afterwards is the other. If the clone shared its table with the original, the two would compare equal, and the fault would only appear once the original is reloaded. So a separate case clones Fruit, goes back to it, feeds it the cherry line and reloads. Fruit must then have 4 rows and the copy must still hold the original lines. Its wait also includes the busy flag, so the reload is not pressed while cloning is still winding down.

Auto reload gets the smallest addition: once the refresh is reported and the form is idle, the last line of Fruit must be the cherry line as well as the count being 4. Deleting gets its own case, with Sales selected instead of the source left selected at the start. The question has to name Sales, only Fruit may remain, and its lines must equal those read before. The present delete test checks names only, so damage to the surviving source's data would pass.

No product behaviour is touched and no existing assertion is loosened. What still has to be checked by running the tests is whether the table exposes exactly the two Sales columns, because the full-line comparisons with "East\t5" would fail if the data layer added a column of its own. I think that is unlikely, and if it did happen the failure would show the extra cell plainly.

@@ -2,11 +2,14 @@
  * Drives the main form's data-source commands: adding by source type, the unlicensed limit of four
  * sources, selection and its persistence in the file, properties with renaming and auto reload,
  * reloading one or all sources, cloning and deleting. Rows reads a table's row count
- * synchronously, and Feed swaps in a new connector text so that a reload has fresh data to fetch.
+ * synchronously, Lines reads the same table's cells as text, and Feed swaps in a new connector
+ * text so that a reload has fresh data to fetch.
  * Dialogs are answered by handlers registered with Ui.When, Ui.Message or Ui.Name before the
  * button press, and the returned actions are called afterwards.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SOLVEREX.Libraries.GenXConnectors;
@@ -21,6 +24,15 @@
         /// Waits on the async table read so the count can be asserted directly.
         /// </summary>
         private int Rows(string source) => Ui.Wait(Data.GetDataTableAsync(source, "")).Rows.Count;
+
+        /// <summary>
+        /// Reads the table as one tab-separated line per row, the form in which Feed takes it. The
+        /// lines are copies, so they can be compared with what a later reload brings.
+        /// </summary>
+        private string[] Lines(string source) =>
+            Ui.Wait(Data.GetDataTableAsync(source, "")).Rows.Cast<DataRow>()
+                .Select(r => string.Join("\t", r.ItemArray.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture))))
+                .ToArray();
 
         /// <summary>Points the source's connector at new text, as if its origin had changed.</summary>
         private void Feed(string source, string text) =>
@@ -96,7 +108,10 @@
         public void ReloadTakesTheSourcesDataAgain()
         {
             Start(MakeSet("fruit.xdb", "Fruit", Fruit, "Sales", Sales));
-            // Each source gets one extra row, so the counts show which sources were reloaded.
+            string[] fruit = Lines("Fruit");
+            string[] sales = Lines("Sales");
+            // Each source gets one extra row, so the counts and the last lines show which sources
+            // were reloaded.
             Feed("Fruit", Fruit + "cherry\t3\t2024-03-04\n");
             Feed("Sales", Sales + "East\t5\n");
             Main.bbiReloadFromDB.PerformClick();
@@ -106,9 +121,43 @@
             // Reload affects only the selected source, Fruit, so Sales still has its original 2
             // rows until the reload of all sources.
             Assert.Equal(2, Rows("Sales"));
+            // Fruit has its old lines followed by the new one; Sales has exactly its old lines.
+            Assert.Equal(fruit, Lines("Fruit").Take(fruit.Length));
+            Assert.StartsWith("cherry\t3\t", Lines("Fruit").Last());
+            Assert.Equal(sales, Lines("Sales"));
             Main.bbiReloadAllFromDB.PerformClick();
             Ui.Pump(() => !Field<bool>("_iAmBusy"));
             Assert.Equal(3, Rows("Sales"));
+            Assert.Equal(sales.Concat(new[] { "East\t5" }), Lines("Sales"));
+        }
+
+        [Fact]
+        public void ReloadReplacesTheDataWhenTheRowCountStaysTheSame()
+        {
+            Start(MakeSet("sales.xdb", "Sales", Sales));
+            Assert.DoesNotContain("East\t5", Lines("Sales"));
+            // Two rows again, as in Sales, so only the values can show that the reload happened.
+            Feed("Sales", "Region\tSales\nEast\t5\nWest\t7\n");
+            Main.bbiReloadFromDB.PerformClick();
+            Ui.Pump(() => !Field<bool>("_iAmBusy"));
+            Assert.Equal(2, Rows("Sales"));
+            Assert.Equal(new[] { "East\t5", "West\t7" }, Lines("Sales"));
+        }
+
+        [Fact]
+        public void ReloadFollowsTheSelectedSource()
+        {
+            Start(MakeSet("fruit.xdb", "Fruit", Fruit, "Sales", Sales));
+            string[] fruit = Lines("Fruit");
+            Main.kkcboTables.SelectedItem = "Sales";
+            Feed("Fruit", Fruit + "cherry\t3\t2024-03-04\n");
+            Feed("Sales", Sales + "East\t5\n");
+            Main.bbiReloadFromDB.PerformClick();
+            Ui.Pump(() => !Field<bool>("_iAmBusy"));
+            Assert.Equal(3, Rows("Sales"));
+            Assert.Equal("East\t5", Lines("Sales").Last());
+            // Fruit has fresh text waiting too, but it is not selected and keeps its old data.
+            Assert.Equal(fruit, Lines("Fruit"));
         }
 
         [Fact]
@@ -126,6 +175,7 @@
             // busy before counting rows.
             Ui.Pump(() => reloaded && !Field<bool>("_iAmBusy"));
             Assert.Equal(4, Rows("Fruit"));
+            Assert.StartsWith("cherry\t3\t", Lines("Fruit").Last());
             Assert.True(Data.AutoReload("Fruit"));
             // The same button turns auto reload off again.
             Main.bbiAutoReload.PerformClick();
@@ -146,6 +196,27 @@
             Assert.Contains("already exists", refusal);
             Assert.Equal("Fruit copy", Main.kkcboTables.SelectedItem);
             Assert.Equal(3, Rows("Fruit copy"));
+            Assert.Equal(Lines("Fruit"), Lines("Fruit copy"));
+        }
+
+        [Fact]
+        public void ACloneKeepsItsDataWhenTheOriginalIsReloaded()
+        {
+            Start(MakeSet("fruit.xdb", "Fruit", Fruit));
+            string[] fruit = Lines("Fruit");
+            string refusal = null;
+            var name = Ui.Name("Data Source Name", r => refusal = r, "Fruit copy");
+            Main.bbiClone.PerformClick();
+            Ui.Pump(() => Sources.Contains("Fruit copy") && !Field<bool>("_iAmBusy"));
+            name();
+            Assert.Null(refusal);
+            // Cloning selects the copy, so the original is selected again before the reload.
+            Main.kkcboTables.SelectedItem = "Fruit";
+            Feed("Fruit", Fruit + "cherry\t3\t2024-03-04\n");
+            Main.bbiReloadFromDB.PerformClick();
+            Ui.Pump(() => !Field<bool>("_iAmBusy"));
+            Assert.Equal(4, Rows("Fruit"));
+            Assert.Equal(fruit, Lines("Fruit copy"));
         }
 
         [Fact]
@@ -159,5 +230,19 @@
             Assert.Equal(new[] { "Sales" }, Sources);
             Assert.DoesNotContain("Fruit", Data.DataSources());
         }
+
+        [Fact]
+        public void DeletingTheSelectedSourceLeavesTheOtherSourcesData()
+        {
+            Start(MakeSet("fruit.xdb", "Fruit", Fruit, "Sales", Sales));
+            string[] fruit = Lines("Fruit");
+            Main.kkcboTables.SelectedItem = "Sales";
+            var yes = Ui.Message("Yes", t => Assert.Contains("Sales", t));
+            Main.bbiDSDelete.PerformClick();
+            yes();
+            Assert.Equal(new[] { "Fruit" }, Sources);
+            Assert.DoesNotContain("Sales", Data.DataSources());
+            Assert.Equal(fruit, Lines("Fruit"));
+        }
     }
 }
